Code that holds a KNX gateway's settings cannot tell whether the bus connection itself has unsaved changes. The only check covers every advanced setting at once and is closed to outside callers, so flipping the undefined-groups notification looks the same as pointing the gateway at another bus. Let callers ask about the bus connection alone, leaving the overall modified check's answers as they are.

The class keeps an original copy beside each live value, and AdvancedSettingsModified compares the pairs. It folds the base class's answer, three bus-connection comparisons and the NotifyUndefinedGroups comparison into one boolean, and it is protected. A host that wants to reopen the bus only when the connection has changed has nothing to ask: the originals are private too, so it would have to keep its own snapshot of values this class already tracks.

The three BusConnection fields belong together, while NotifyUndefinedGroups is, judging by its name, about reporting and not about which bus is used. I therefore add a public read-only property, BusConnectionModified, that compares the parameter, the EDIGUID and the confirmed flag with their originals. I count the confirmed flag because it is part of the stored connection state, and a caller told that nothing has changed would otherwise miss an unsaved confirmation. Making AdvancedSettingsModified public would not help, since its answer is still the mixed one and an override cannot widen access anyway. Setting a flag in the property setters would be worse: changing a value and then changing it back would leave the flag raised, whereas comparing with the original gives the right answer without extra state.

Take a gateway whose parameter and original are both "", whose other bus values also match, whose base reports no change, and whose NotifyUndefinedGroups goes from true to false. Today AdvancedSettingsModified returns true and nothing says why. With the property, AdvancedSettingsModified still returns true, but BusConnectionModified returns false. If the parameter becomes "line1" instead, both return true; setting it back to "" makes both false again.

AdvancedSettingsModified should use the new property so that the list of connection fields lives in one place and the two answers cannot drift apart. The order of evaluation stays base first, then the three connection comparisons, then the notification flag, and the comparisons themselves are the same, so its result does not change for any input. String comparison stays exact, which means an EDIGUID that differs only in letter case counts as modified, as it does today. I keep that, because a looser rule in the property would also loosen the overall check, whose answers have to stay as they are. The comment on AdvancedSettingsModified has to describe the new composition, and the remark on comparing strings by value moves to the property where those comparisons now sit.

Existing code that constructs these settings, from an instance GUID or from an XElement, is unaffected, since the property only adds to the surface. Tests should pin that each of the three connection values raises BusConnectionModified on its own, that NotifyUndefinedGroups alone does not while AdvancedSettingsModified still reports it, and that restoring a value clears the result. A test should also check that the property is false after a successful save; that depends on the save refreshing the originals, which the overall check probably relies on already.

@@ -96,6 +96,22 @@
 
         private bool originalNotifyUndefinedGroups = true;
 
+        /// <summary>
+        /// True when any of the three BusConnection values differs from its original, so a caller
+        /// can tell a changed connection from a change in the other settings.
+        /// NotifyUndefinedGroups does not count here. Strings compare by value, so "" against ""
+        /// counts as unchanged, and setting a value back to its original clears the result.
+        /// </summary>
+        public Boolean BusConnectionModified
+        {
+            get
+            {
+                return busConnectionParameter != originalBusConnectionParameter
+                    || busConnectionEDIGUID != originalBusConnectionEDIGUID
+                    || busConnectionConfirmed != originalBusConnectionConfirmed;
+            }
+        }
+
         #endregion
 
         public const string SETTINGSFILENAME = "KNXFalconGateway_settings.xml";
@@ -455,12 +471,14 @@
         }
 
         /// <summary>
-        /// True when the base reports a change or any of the four fields differs from its original;
-        /// strings compare by value, so "" against "" counts as unchanged.
+        /// True when the base reports a change, when BusConnectionModified is true, or when
+        /// NotifyUndefinedGroups differs from its original.
         /// </summary>
         protected override bool AdvancedSettingsModified()
         {
-            return base.AdvancedSettingsModified() || busConnectionParameter != originalBusConnectionParameter || busConnectionEDIGUID != originalBusConnectionEDIGUID || busConnectionConfirmed != originalBusConnectionConfirmed || notifyUndefinedGroups != originalNotifyUndefinedGroups;
+            return base.AdvancedSettingsModified()
+                || BusConnectionModified
+                || notifyUndefinedGroups != originalNotifyUndefinedGroups;
         }
 
         /// <summary>
